Tooltips misbehave near the screen edges. One that drops below its anchor loses its tail, so nothing shows what it describes, and a tall or wide one can be moved off the opposite edge, where its text cannot be read. A tooltip that fits the screen should always stay inside it, on the roomier side of its anchor, and should point at the anchor from above or below whenever one of its corners sits there. Tooltips requested without a tail must never show one, and a tail must stay attached when the tooltip is drawn at an offset.

The placement code in setTooltip lifts the box so its bottom edge sits on the anchor and then runs three independent corrections. Past the right edge the box moves left by its whole width, past the top it drops down by its whole height, and with a negative anchor X it moves right by its whole width. Each correction assumes that the opposite side has room, and nothing checks the result afterwards.

That assumption fails for large boxes. Take a 1280 by 720 screen and a box 200 wide and 400 high anchored at (400, 380). The test 380 - 400 < 0 holds, so the box drops and spans 380 to 780, which leaves 60 pixels below the screen. A box 700 wide anchored at X 640 has the same trouble sideways: 640 + 700 is more than 1280, so its left edge goes to -60. The negative case overshoots the other way, because an anchor at X -50 with a 200-pixel box puts the left edge at 150, although moving it to 0 would be enough.

The tail has its own problem. The drop branch clears both drawTail and drawTail_right, since the tail textures only hang from the bottom edge. So a 200 by 100 box anchored at (400, 60) ends up in a sensible place, with its top at 60, but has no tail. Its top-left corner sits exactly on the anchor, so there is a perfectly good point to mark.

There are two smaller faults in the same logic. The right-edge branch sets drawTail_right to true without looking at tooltipTail, so a caller that turns the tail off still gets one there. And Draw adds parentPosition to the background and the outline strips but not to the tail textures, so a nonzero parent offset would separate the tail from its box. The manager draws with Vector2.Zero, which hides this today.

I want one method that decides the side first and derives the tail from the final position, rather than a fourth and fifth correction after the existing three. The flags are hard to get right because each branch has to undo what an earlier one did. If the side is known and the box is then pushed inside the screen once, the tail rule becomes a single statement: a tail exists if it was asked for and the chosen corner still sits on the anchor.

For the side, I keep the present preference, above and to the right, whenever that fits. Otherwise the box goes to whichever side has more room. Where the opposite side does fit, it necessarily has more room than the side that did not, so on-screen anchors that work today get the same box position. The comparisons stay strict: a box whose height equals the anchor's Y still goes above, as it does now.

After that, each coordinate is limited to the range from 0 to the screen size minus the box size. The lower bound is applied last, so a box larger than the screen begins at 0 and shows its top-left part, which is where reading starts. With the earlier tall example, 380 pixels above beats 340 below, the top comes out at -20 and is pushed to 0, and the box spans 0 to 400. It covers the anchor by 20 pixels, which is better than losing text, and it has no tail because no corner is on the anchor any more. The 700-wide box goes to X 580 instead of -60.

The limit applies to the box itself. The outline is drawn two pixels outside it, so a box pushed right against an edge has that strip off screen. I could reserve two pixels, but then boxes that fit today at the very edge would shift or lose their tail for a cosmetic gain, so I leave that alone. An anchor outside the screen now also brings its box in, without a tail, where before part of the box could stay outside.

For the upward tail, flipping the existing textures is the obvious idea, but the drawOrderTexture form used for them takes a name, a position, a colour and a scale, with no SpriteEffects argument. I would rather not guess at another constructor. The box already draws its fill and outline as plain rectangles with this.textureIDnum, so a small stepped triangle from the same rectangles fits the frame and needs no new artwork.

The triangle is 10 pixels high in steps of 2, with its upright side continuing the side strip of the frame. The lowest row has 8 pixels of fill and 2 of slope, which together fill a 10-pixel gap in the top strip, and the tip row has only the slope piece. For the box at (400, 60), the rows run from Y 50 to 60, and the upright side occupies X 398 to 400. The pieces do not overlap each other, so a partly transparent tooltip does not get darker patches, and they can share the depth of the background. The gap uses the same arithmetic as the bottom one, so a box narrower than 10 pixels is no better or worse served on either edge.

The state needs care because the manager reads drawTail_right after setTooltip and clears it for some part-anchored tooltips. If I introduced separate flags for the top corners, that clearing would miss the new tail. So drawTail and drawTail_right keep meaning the left and right corner, and a private flag only records which edge they apply to. When the manager clears the right flag, the tail and its gap both vanish, on the top edge as well as the bottom.

Honouring tooltipTail at the right edge does change what a caller passing false sees there, and I think that is simply what the argument promises. Part-anchored tooltips that drop below their anchor will now usually show a left tail pointing up. Their anchor probably lies near the part, so this should look right, but it still has to be checked in the running game. An anchor less than 10 pixels from the top has the tip of its tail cut off by the screen, which I accept, because moving the box down would detach it from the anchor.

Tests should pin down the placement through the public position, size and tail flags. With a known box size, the cases are an anchor that fits above, one that fits only below, one that fits only to the left, both corrections together, boxes that fit on neither side, and a box larger than the screen. The exact boundaries matter too: an anchor Y equal to the height keeps the box above, and an anchor X plus width equal to the screen width keeps it on the right.

On the flags, tooltipTail false must give false for both at every edge, and a box pushed off its anchor must also give false for both. Drawing is best checked by the queued rectangles and by eye: the gap belongs in the top strip when the tail is on top and in the bottom strip otherwise, and a nonzero parentPosition must move the tail along with the box.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a tooltip box with a bold title, wrapped description, a centred icon line and
  * a top text line. setTooltip must run before Draw: it measures each UIDynamicText, works out the
- * box width and height, lifts the box above the anchor point and moves it back on screen at the
- * edges, and sets the tail flags. Draw then renders the texts and queues the background, tail and
- * outline strips on Game1.drawQueueIgnoreDarkness at small depth offsets.
+ * box width and height, places the box beside the anchor point on a side where it stays on screen,
+ * and sets the tail flags. Draw then renders the texts and queues the background, the tail (hanging
+ * below the box or standing on top of it) and the outline strips on Game1.drawQueueIgnoreDarkness
+ * at small depth offsets.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,29 @@
 
 		private const float marginSize = 5;
 
+		// Width of the gap a tail leaves in the outline, and the height of a tail on the top edge.
+		private const int tailSize = 10;
+		// Thickness of the outline and of each row of a tail on the top edge.
+		private const int tailStep = 2;
+
 		/// <summary>
 		/// Scales every colour in Draw; a negative value skips drawing entirely.
 		/// </summary>
 		public float alpha = 0;
 
         /// <summary>
-        /// Tail under the bottom-left corner; setTooltip sets it from its tooltipTail argument and
-        /// clears it when the box has to be moved at a screen edge.
+        /// Tail at the left corner of the edge that touches the anchor; setTooltip sets it when a
+        /// tail is wanted and that corner sits on the anchor.
         /// </summary>
         public bool drawTail = true;
         /// <summary>
-        /// Tail under the bottom-right corner, used only when the box was moved left at the right
-        /// screen edge.
+        /// Tail at the right corner instead, used only when the box was placed left of the anchor.
         /// </summary>
         public bool drawTail_right = false;
+        /// <summary>
+        /// True when the box is below its anchor, so that either tail points up from the top edge.
+        /// </summary>
+        private bool tailOnTop = false;
 
 
 		#endregion
@@ -59,16 +68,39 @@
 		}
 
 		/// <summary>
-		/// The position passed in is the anchor for the box's bottom-left corner; the box is placed
-		/// above it unless that would leave the screen.
+		/// Puts the box above and right of the anchor, or on the roomier side where it does not fit,
+		/// then pushes it inside the screen. A tail is kept only while a corner sits on the anchor.
+		/// </summary>
+		private void placeBox(Vector2 anchor, bool wantTail) {
+			float roomRight = Game1.screenRectangle.Width - anchor.X;
+			float roomBelow = Game1.screenRectangle.Height - anchor.Y;
+			bool leftOfAnchor = roomRight < size.X && anchor.X > roomRight;
+			this.tailOnTop = anchor.Y < size.Y && roomBelow >= anchor.Y;
+
+			Vector2 corner = anchor;
+			if (leftOfAnchor)
+				corner.X -= size.X;
+			if (!this.tailOnTop)
+				corner.Y -= size.Y;
+
+			// The lower bound wins, so a box larger than the screen shows its top-left part.
+			this.position.X = Math.Max(0, Math.Min(corner.X, Game1.screenRectangle.Width - size.X));
+			this.position.Y = Math.Max(0, Math.Min(corner.Y, Game1.screenRectangle.Height - size.Y));
+
+			bool onAnchor = this.position == corner;
+			this.drawTail = wantTail && onAnchor && !leftOfAnchor;
+			this.drawTail_right = wantTail && onAnchor && leftOfAnchor;
+		}
+
+		/// <summary>
+		/// The position passed in is the anchor for the box's bottom-left corner; where the box does
+		/// not fit there, another corner takes the anchor or the box is pushed inside the screen.
 		/// </summary>
 		public void setTooltip(Vector2 position, float width, string titleText = "", string descriptionText = "", string iconText = "", string topRightText="", float alpha = 1, bool enforceMinWidth = false, string actorID = "", int rank = 1, bool tooltipTail = true) {
-            this.drawTail = tooltipTail;
             // Drops the fractional part toward zero, so 12.7 becomes 12 and -3.4 becomes -3,
             // keeping text on whole pixels.
             position.X -= position.X % 1;
             position.Y -= position.Y % 1;
-			this.position = position;
 			this.titlePosition = new Vector2(marginSize * 3, marginSize * 0.4f);
 			Vector2 titleSize = Vector2.Zero;
 			// A wrap width of 10000 keeps the title on one line.
@@ -128,29 +160,8 @@
 			// Height is the three text heights plus 6, but never less than the title height plus
 			// 3.
 			size = new Vector2(width, Math.Max(middleText.getHeight() + this.titleText.getHeight() + this.iconText.getHeight() + marginSize + 1, titleSize.Y + marginSize * 0.6f));
-			// Lifts the box so its bottom edge sits on the anchor.
-			this.position.Y -= size.Y;
-            this.drawTail_right = false;
-
-			// These edge checks use the rounded anchor in the parameter, not the moved box; past
-			// the right edge the box moves left by its width.
-			if (position.X + size.X > Game1.screenRectangle.Width) {
-				this.position.X -= size.X;
-                this.drawTail = false;
-                drawTail_right = true;
-			}
-			// If the lifted box would cross the top of the screen, it drops back below the anchor
-			// with no tail.
-			if (position.Y - size.Y < 0) {
-				this.position.Y += size.Y;
-                this.drawTail = false;
-                this.drawTail_right = false;
-			}
-			if (position.X < 0) {
-				this.position.X += size.X;
-                this.drawTail = false;
-                this.drawTail_right = false;
-			}
+			// Needs the final size; sets this.position and the tail flags from the rounded anchor.
+			placeBox(position, tooltipTail);
 
 			this.alpha = alpha;
 		}
@@ -178,15 +189,14 @@
 
 				Rectangle middlePart = new Microsoft.Xna.Framework.Rectangle((int)(position.X + parentPosition.X), (int)(position.Y + parentPosition.Y), (int)size.X, (int)size.Y);
 				Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, middlePart, null, freakinAlpha, 0, Vector2.Zero, SpriteEffects.None, depth, "", "", "", false));
-                if (this.drawTail)
+                // A tail on the top edge is queued after the outline instead.
+                if (!this.tailOnTop)
                 {
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail", position + new Vector2(0, size.Y), whiteAlpha, 1, depth - 0.00000012f, "", "", "", false));
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail2", position + new Vector2(0, size.Y), freakinAlpha, 1, depth - 0.00000018f, "", "", "", false));
-                }
-                else if (this.drawTail_right)
-                {
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail", position + new Vector2(size.X - 10, size.Y), whiteAlpha, 1, depth - 0.00000012f, "", "", "", false));
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail2", position + new Vector2(size.X - 10, size.Y), freakinAlpha, 1, depth - 0.00000018f, "", "", "", false));
+                    Vector2 bottomLeft = position + parentPosition + new Vector2(0, size.Y);
+                    if (this.drawTail)
+                        queueBottomTail(bottomLeft, whiteAlpha, freakinAlpha, depth);
+                    else if (this.drawTail_right)
+                        queueBottomTail(bottomLeft + new Vector2(size.X - tailSize, 0), whiteAlpha, freakinAlpha, depth);
                 }
 
                 TileCoord tSize = new TileCoord(size);
@@ -194,12 +204,19 @@
 				// and bottom, and outlineUp and outlineDown run down the left and right sides.
 				Rectangle outlineLeft = new Rectangle((int)(position.X + parentPosition.X - 2), (int)(position.Y + parentPosition.Y - 2), tSize.X + 4, 2);
                 Rectangle outlineRight = new Rectangle((int)(position.X + parentPosition.X - 2), (int)(position.Y + tSize.Y + parentPosition.Y), tSize.X + 4, 2);
-                // A left tail starts the bottom strip 10 pixels in; a right tail shortens it by
-                // 12, leaving a gap where the tail joins.
-                if (this.drawTail)
-                    outlineRight = new Rectangle((int)(position.X + parentPosition.X + 10), (int)(position.Y + tSize.Y + parentPosition.Y), tSize.X - 10, 2);
+                // A left tail starts the strip it joins 10 pixels in; a right tail shortens that
+                // strip by 12, leaving a gap for the tail in the top or the bottom strip.
+                if (this.tailOnTop)
+                {
+                    if (this.drawTail)
+                        outlineLeft = new Rectangle((int)(position.X + parentPosition.X + tailSize), outlineLeft.Y, tSize.X - tailSize, 2);
+                    else if (this.drawTail_right)
+                        outlineLeft.Width -= tailSize + tailStep;
+                }
+                else if (this.drawTail)
+                    outlineRight = new Rectangle((int)(position.X + parentPosition.X + tailSize), (int)(position.Y + tSize.Y + parentPosition.Y), tSize.X - tailSize, 2);
                 else if (this.drawTail_right)
-                    outlineRight.Width -= 12;
+                    outlineRight.Width -= tailSize + tailStep;
 				Rectangle outlineUp = new Rectangle((int)(position.X + parentPosition.X - 2), (int)(position.Y + parentPosition.Y - 2), 2, tSize.Y + 4);
                 Rectangle outlineDown = new Rectangle((int)(position.X + tSize.X + parentPosition.X), (int)(position.Y + parentPosition.Y - 2), 2, tSize.Y + 4);
 				// White top and left edges with gray bottom and light gray right edges give a
@@ -208,6 +225,34 @@
 				Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, outlineRight, null, grayAlpha, 0, Vector2.Zero, SpriteEffects.None, depth + 0.00000006f, "", "", "", false));
 				Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, outlineUp, null, whiteAlpha, 0,Vector2.Zero, SpriteEffects.None, depth, "", "", "", false));
 				Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, outlineDown, null, veryDarkGrayAlpha, 0,Vector2.Zero, SpriteEffects.None,depth+0.00000012f, "", "", "", false));
+
+				if (this.tailOnTop && (this.drawTail || this.drawTail_right))
+					queueTopTail(this.drawTail ? outlineUp.Right : outlineDown.Left, outlineLeft.Bottom, this.drawTail, whiteAlpha, freakinAlpha, depth);
+			}
+		}
+
+		private void queueBottomTail(Vector2 tailPosition, Color outlineColor, Color fillColor, float depth) {
+			Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail", tailPosition, outlineColor, 1, depth - 0.00000012f, "", "", "", false));
+			Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("ui_tooltip_tail2", tailPosition, fillColor, 1, depth - 0.00000018f, "", "", "", false));
+		}
+
+		/// <summary>
+		/// Builds an upward tail from plain strips. sideX is the left or right side of the box, which
+		/// the upright side of the tail continues; the other side slopes in towards it.
+		/// </summary>
+		private void queueTopTail(int sideX, int boxTop, bool leftCorner, Color outlineColor, Color fillColor, float depth) {
+			// The side strip of the outline already covers the first step above the box.
+			Rectangle upright = new Rectangle(leftCorner ? sideX - tailStep : sideX, boxTop - tailSize, tailStep, tailSize - tailStep);
+			Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, upright, null, outlineColor, 0, Vector2.Zero, SpriteEffects.None, depth, "", "", "", false));
+
+			// Each row is one step narrower than the row below it; the tip has no fill.
+			for (int rise = tailStep; rise <= tailSize; rise += tailStep) {
+				int fillWidth = tailSize - rise;
+				Rectangle fill = new Rectangle(leftCorner ? sideX : sideX - fillWidth, boxTop - rise, fillWidth, tailStep);
+				Rectangle slope = new Rectangle(leftCorner ? fill.Right : fill.Left - tailStep, fill.Y, tailStep, tailStep);
+				if (fillWidth > 0)
+					Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, fill, null, fillColor, 0, Vector2.Zero, SpriteEffects.None, depth, "", "", "", false));
+				Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(this.textureIDnum, slope, null, outlineColor, 0, Vector2.Zero, SpriteEffects.None, depth, "", "", "", false));
 			}
 		}
 		#endregion
